Setting up the passenger's leg and sock layer a second time on the same figure piles a fresh set of ten sprites on top of the old one. The old sprites stay drawn with their previous look, and hiding or recoloring no longer reaches them. Switching socks while the enlarge effect is still running also leaves parts oversized or drawn too far in front for good. Repeating the setup or changing socks at any moment should give the same clean figure as a first setup, with one set of sprites at normal size and order.

The setup routine treats every call as the first one. InitRends assigns a new list to listRends and then builds ten GameObjects by hand, each with its own SpriteRenderer, parented to a thigh or a shin. Nothing checks whether thigh1Rend, sock1Rend and the rest already refer to renderers on those same limbs. The fields are overwritten, but the objects they used to point to remain children of the limbs and go on being drawn.

That matters because Init is not a one-off call in this program. Several menus call it with a male index or a female index for the same passenger object, so a second call on a live figure is an ordinary thing to expect. Once listRends has been replaced, anything that walks it touches only the newest ten renderers, and the previous ten are out of reach for hiding, recoloring or clearing.

Suppose Thigh1's first child has sorting order 12. With the present lines, the first Init gives a sockThigh1 at order 9 and a sockThigh1Shadow at 30. A second Init adds another sockThigh1 at 9 and another shadow at 30, so the limb carries two of each. Two shadow sprites stacked at the same order probably look darker if the sprite is translucent, and two body sprites at order 9 compete for which is in front. With the new lines the second call finds both renderers still on thigh1, resets them and assigns 9 and 30 again, and the limb still has one of each.

The second leftover comes from the enlarge effect. ScaleToBig starts it and Update shrinks it back frame by frame. The comment on listSortingOrders says the list holds the original orders so that a raise of 100 can be undone position by position. UpdateBodySocks rebuilds the groups and the sorting orders without looking at scaledToBig, so a rebuild in the middle of the effect probably records raised orders as if they were the originals.

Take a sock at order 10 that is enlarged and therefore at 110 when the player moves from sock index 1 to 2. Today the rebuilt list most likely holds 110, so the later restore writes 110 back and the sock stays in front for good. Moving from index 0 to 1 is worse: the colorable group changes from skin to socks, so the shrink looks at the socks and the skin parts are left enlarged. If the effect is finished first, the sock is back at 10 and at scale 1 before anything is recorded.

For the renderers I weigh destroying the old ten against reusing them. Destroying looks simple, but Unity's Destroy is deferred to the end of the frame, so the old sprites would still be children of the limbs while the new ones are being set up. Reuse avoids that overlap, and since the fields already hold the references it needs no extra bookkeeping.

I decide on reuse by the field, not by looking for a child with the right name. Another part of the program could have its own child called sock1 on the same shin, and taking that over would be wrong. The condition is that the field still refers to a living renderer and that its parent is the limb being set up. Unity's null comparison is also true for a destroyed object, so a passenger that was destroyed and rebuilt gets new renderers, as it does now.

A reused renderer has to be indistinguishable from a new one, which takes more than a new sprite. It may have been hidden, so enabled goes back to true. It may carry an old sock tint, and the index 0 path probably leaves the sock color alone, so the color goes back to white, the value a new SpriteRenderer starts with. Clearing the sprite as well means nothing old is shown if loading the next sprites fails.

Scale needs the most care. The present code assigns transform.parent, which keeps the world transform, so a new child on a scaled limb ends up with a local scale that compensates for the limb. Simply writing a local scale of one on a reused child would give a different size whenever the passenger is scaled. I therefore detach it, give it identity rotation and unit scale, and then attach it through the same lines a new object goes through.

All ten blocks repeat the same steps with different names, so a single helper, PrepareRend, replaces them and the reset rule lives in one place. The sorting orders stay in InitRends, because that is where they differ: three below the limb's first child for the body parts, 30 or 5 for the shadows, one above the shin for the socks. They are still set after parenting, as they are today. Detaching and reattaching moves a reused child to the end of the limb's children, which is harmless as long as the limb's own sprite comes first, something the order arithmetic already assumes.

For the effect, InitRends only clears scaledToBig. The renderers it prepares already have normal size and get their orders assigned, so nothing is left to shrink, and trying to shrink the old group could touch renderers destroyed along with an earlier passenger. UpdateBodySocks keeps the same renderers, so there the effect must really be completed, and that has to happen before the groups are rebuilt, while they still name the enlarged parts.

To complete it I go through ScaleToNormal instead of writing a second restore. Setting speed equal to scale makes one step cover the whole distance, after which the next call takes the branch that restores the orders and clears the flag. The loop in FinishEnlarging therefore ends after a couple of passes. The visible consequence is that choosing another sock cuts a running shrink short, which is better than leaving it half undone. ScaleToBig appears to set speed afresh at each start, so the next effect should keep its usual pace; that is worth confirming.

Two limits remain. If the limbs found differ from those of the last call and the earlier figure is still alive, its renderers stay on it, exactly as happens now. And if a caller destroys the sock objects and calls Init in the same frame, the fields still look alive and would be reused just before they vanish. I doubt any menu does that, but the callers should be checked for it.

A test should call Init twice on an active passenger and count the children of each limb, expecting the same number after both calls and the same renderer instances in the fields. It should hide the figure and tint the socks between the calls, then expect enabled renderers and, for index 0, white socks. A third case should start the enlargement at index 0, switch to index 1 before any frame passes, and check that all four skin renderers are at scale 1 with their first orders. The last should destroy the passenger, wait a frame, and confirm that Init on a rebuilt one creates ten new renderers.

@@ -1,12 +1,14 @@
 /*
- * Builds, colors and animates the leg and sock layer of a passenger figure. Init creates ten
- * SpriteRenderer children under the passenger's thigh and shin transforms, loads bare-skin and
+ * Builds, colors and animates the leg and sock layer of a passenger figure. Init sets up ten
+ * SpriteRenderer children under the passenger's thigh and shin transforms, creating them on the
+ * first call and reusing them while the same limbs exist, then loads bare-skin and
  * sock sprites, and colors them from RGB values saved in PlayerPrefs, with built-in defaults as
  * fallback. Index 0 means bare legs, whose thighs and shins are the colorable group; any other
  * index makes only the two sock sprites colorable, while the skin parts take the saved skin color.
  * The shared group lists are indexed by ChangeColor, SetColorsToDft/Ex1, UpdatePlayerPrefs and the
  * enlarge effect. Init must run once before UpdateBodySocks, which reuses its renderers;
- * ScaleToBig starts an enlargement that Update shrinks back frame by frame.
+ * ScaleToBig starts an enlargement that Update shrinks back frame by frame. Init and
+ * UpdateBodySocks both end an enlargement that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
     /// <summary>
     /// Original sorting orders of the colorable renderers, flattened in the same order as
     /// listGroupsOfRendsSortedColorable, so ScaleToNormal can undo the +100 raise position by
-    /// position.
+    /// position. It must only be filled while no renderer is raised.
     /// </summary>
     public List<int> listSortingOrders;
     /// <summary>
@@ -96,7 +98,7 @@
     public int currentHeadPartInd;
     /// <summary>
     /// While true, Update calls ScaleToNormal every frame; ScaleToNormal clears it once sorting
-    /// orders are restored.
+    /// orders are restored. InitRends clears it too, since it resets size and order itself.
     /// </summary>
     public bool scaledToBig;
     /// <summary>
@@ -113,6 +115,10 @@
     {
     }
 
+    /// <summary>
+    /// May be called again for the same figure, for example with another index or gender: the
+    /// renderers already on its limbs are reset and reused, so there is never a second set.
+    /// </summary>
     public virtual void Init(int _chosenBodySocksInd, GameObject _passenger, int _maleOrFemale)
     {
         // For an inactive passenger nothing is created, and the renderer fields stay null until
@@ -125,7 +131,7 @@
         // call.
         passenger = GameObject.Find("PassengerPos0").transform;
 
-        // Shins are looked up here and thighs in InitRends; InitRends parents new objects to all
+        // Shins are looked up here and thighs in InitRends; InitRends parents its renderers to all
         // four, so both lookups must succeed first.
         shin1 = passenger.Find("Shin1");
         shin2 = passenger.Find("Shin2");
@@ -148,94 +154,37 @@
     /// </summary>
     public virtual void InitRends(int _chosenBodySocksInd)
     {
+        // Every renderer below gets its normal size and order, so no enlargement is left to undo.
+        scaledToBig = false;
         listRends = new List<SpriteRenderer>();
         thigh1 = passenger.Find("Thigh1");
         thigh2 = passenger.Find("Thigh2");
 
-        // As a child with zero local position and identity rotation, the sprite sits on the limb's
-        // pivot and follows its movement.
-        GameObject thigh1BodySockObj = new GameObject("sockThigh1");
-        thigh1BodySockObj.AddComponent(typeof(SpriteRenderer));
-        thigh1BodySockObj.transform.parent = thigh1.transform;
-        thigh1BodySockObj.transform.localPosition = Vector3.zero;
-        thigh1BodySockObj.transform.localRotation = Quaternion.identity;
-        thigh1Rend = (SpriteRenderer) thigh1BodySockObj.GetComponent(typeof(SpriteRenderer));
-        // Each limb needs a first child carrying a SpriteRenderer; GetChild(0) throws on a limb
-        // with no children.
-        thigh1BodySockObj.renderer.sortingOrder = ((SpriteRenderer)thigh1.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
-
-        GameObject passengerThigh1BodySockShadowObj = new GameObject("sockThigh1Shadow");
-        passengerThigh1BodySockShadowObj.AddComponent(typeof(SpriteRenderer));
-        passengerThigh1BodySockShadowObj.transform.parent = thigh1.transform;
-        passengerThigh1BodySockShadowObj.transform.localPosition = Vector3.zero;
-        passengerThigh1BodySockShadowObj.transform.localRotation = Quaternion.identity;
-        thigh1ShadowRend = (SpriteRenderer)passengerThigh1BodySockShadowObj.GetComponent(typeof(SpriteRenderer));
-        passengerThigh1BodySockShadowObj.renderer.sortingOrder = 30;
-
-        GameObject thigh2BodySockObj = new GameObject("sockThigh2");
-        thigh2BodySockObj.AddComponent(typeof(SpriteRenderer));
-        thigh2BodySockObj.transform.parent = thigh2.transform;
-        thigh2BodySockObj.transform.localPosition = Vector3.zero;
-        thigh2BodySockObj.transform.localRotation = Quaternion.identity;
-        thigh2Rend = (SpriteRenderer) thigh2BodySockObj.GetComponent(typeof(SpriteRenderer));
-        thigh2BodySockObj.renderer.sortingOrder = ((SpriteRenderer)thigh2.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
-
-        GameObject passengerThigh2BodySockShadowObj = new GameObject("sockThigh2Shadow");
-        passengerThigh2BodySockShadowObj.AddComponent(typeof(SpriteRenderer));
-        passengerThigh2BodySockShadowObj.transform.parent = thigh2.transform;
-        passengerThigh2BodySockShadowObj.transform.localPosition = Vector3.zero;
-        passengerThigh2BodySockShadowObj.transform.localRotation = Quaternion.identity;
-        thigh2ShadowRend = (SpriteRenderer)passengerThigh2BodySockShadowObj.GetComponent(typeof(SpriteRenderer));
-        passengerThigh2BodySockShadowObj.renderer.sortingOrder = 5;
-
-        GameObject shin1BodySockObj = new GameObject("sockShin1");
-        shin1BodySockObj.AddComponent(typeof(SpriteRenderer));
-        shin1BodySockObj.transform.parent = shin1.transform;
-        shin1BodySockObj.transform.localPosition = Vector3.zero;
-        shin1BodySockObj.transform.localRotation = Quaternion.identity;
-        shin1Rend = (SpriteRenderer) shin1BodySockObj.GetComponent(typeof(SpriteRenderer));
-        shin1BodySockObj.renderer.sortingOrder = ((SpriteRenderer)shin1.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
-
-        GameObject shin1BodySockShadowObj = new GameObject("sockShin1Shadow");
-        shin1BodySockShadowObj.AddComponent(typeof(SpriteRenderer));
-        shin1BodySockShadowObj.transform.parent = shin1.transform;
-        shin1BodySockShadowObj.transform.localPosition = Vector3.zero;
-        shin1BodySockShadowObj.transform.localRotation = Quaternion.identity;
-        shin1ShadowRend = (SpriteRenderer)shin1BodySockShadowObj.GetComponent(typeof(SpriteRenderer));
-        shin1BodySockShadowObj.renderer.sortingOrder = 30;
-
-        GameObject shin2BodySockObj = new GameObject("sockShin2");
-        shin2BodySockObj.AddComponent(typeof(SpriteRenderer));
-        shin2BodySockObj.transform.parent = shin2.transform;
-        shin2BodySockObj.transform.localPosition = Vector3.zero;
-        shin2BodySockObj.transform.localRotation = Quaternion.identity;
-        shin2Rend = (SpriteRenderer) shin2BodySockObj.GetComponent(typeof(SpriteRenderer));
-        shin2BodySockObj.renderer.sortingOrder = ((SpriteRenderer)shin2.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
-
-        GameObject shin2BodySockShadowObj = new GameObject("sockShin2Shadow");
-        shin2BodySockShadowObj.AddComponent(typeof(SpriteRenderer));
-        shin2BodySockShadowObj.transform.parent = shin2.transform;
-        shin2BodySockShadowObj.transform.localPosition = Vector3.zero;
-        shin2BodySockShadowObj.transform.localRotation = Quaternion.identity;
-        shin2ShadowRend = (SpriteRenderer)shin2BodySockShadowObj.GetComponent(typeof(SpriteRenderer));
-        shin2BodySockShadowObj.renderer.sortingOrder = 5;
-
-        GameObject sock1Obj = new GameObject("sock1");
-        sock1Obj.AddComponent(typeof(SpriteRenderer));
-        sock1Obj.transform.parent = shin1.transform;
-        sock1Obj.transform.localPosition = Vector3.zero;
-        sock1Obj.transform.localRotation = Quaternion.identity;
-        sock1Rend = (SpriteRenderer)sock1Obj.GetComponent(typeof(SpriteRenderer));
-        // Set from shin1Rend's order just assigned above, so this must come after the shin
-        // renderer's order is set.
+        // The first child of each limb must be the limb's own sprite, carrying a SpriteRenderer.
+        thigh1Rend = PrepareRend(thigh1Rend, "sockThigh1", thigh1);
+        thigh1Rend.sortingOrder = ((SpriteRenderer)thigh1.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
+        thigh1ShadowRend = PrepareRend(thigh1ShadowRend, "sockThigh1Shadow", thigh1);
+        thigh1ShadowRend.sortingOrder = 30;
+
+        thigh2Rend = PrepareRend(thigh2Rend, "sockThigh2", thigh2);
+        thigh2Rend.sortingOrder = ((SpriteRenderer)thigh2.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
+        thigh2ShadowRend = PrepareRend(thigh2ShadowRend, "sockThigh2Shadow", thigh2);
+        thigh2ShadowRend.sortingOrder = 5;
+
+        shin1Rend = PrepareRend(shin1Rend, "sockShin1", shin1);
+        shin1Rend.sortingOrder = ((SpriteRenderer)shin1.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
+        shin1ShadowRend = PrepareRend(shin1ShadowRend, "sockShin1Shadow", shin1);
+        shin1ShadowRend.sortingOrder = 30;
+
+        shin2Rend = PrepareRend(shin2Rend, "sockShin2", shin2);
+        shin2Rend.sortingOrder = ((SpriteRenderer)shin2.GetChild(0).GetComponent(typeof(SpriteRenderer))).sortingOrder - 3;
+        shin2ShadowRend = PrepareRend(shin2ShadowRend, "sockShin2Shadow", shin2);
+        shin2ShadowRend.sortingOrder = 5;
+
+        // Set from the shin orders just assigned above, so the socks must come after the shins.
+        sock1Rend = PrepareRend(sock1Rend, "sock1", shin1);
         sock1Rend.sortingOrder = shin1Rend.sortingOrder + 1;
-
-        GameObject sock2Obj = new GameObject("sock2");
-        sock2Obj.AddComponent(typeof(SpriteRenderer));
-        sock2Obj.transform.parent = shin2.transform;
-        sock2Obj.transform.localPosition = Vector3.zero;
-        sock2Obj.transform.localRotation = Quaternion.identity;
-        sock2Rend = (SpriteRenderer)sock2Obj.GetComponent(typeof(SpriteRenderer));
+        sock2Rend = PrepareRend(sock2Rend, "sock2", shin2);
         sock2Rend.sortingOrder = shin2Rend.sortingOrder + 1;
 
         listRends.Add(thigh1Rend);
@@ -253,6 +202,39 @@
         // the final values.
         InitListGroupsOfBodyRends(_chosenBodySocksInd);
         InitListSortingOrders(_chosenBodySocksInd);
+    }
+
+    /// <summary>
+    /// Returns a renderer on the given limb in the state of a newly created one. The passed
+    /// renderer is reused while it still hangs on that limb; if it is missing, destroyed or on
+    /// another limb, a new child is created. The caller sets the sorting order.
+    /// </summary>
+    public virtual SpriteRenderer PrepareRend(SpriteRenderer _rend, string _rendName, Transform _limb)
+    {
+        // Unity's null comparison is also true for a destroyed renderer.
+        if (_rend == null || _rend.transform.parent != _limb)
+        {
+            GameObject rendObj = new GameObject(_rendName);
+            _rend = (SpriteRenderer)rendObj.AddComponent(typeof(SpriteRenderer));
+        }
+        else
+        {
+            // Setting the parent keeps the world scale, so the renderer is detached and reset
+            // first; attaching it then gives the same local scale as for a new object.
+            _rend.transform.parent = null;
+            _rend.transform.rotation = Quaternion.identity;
+            _rend.transform.localScale = Vector3.one;
+            _rend.sprite = null;
+            _rend.color = Color.white;
+            _rend.enabled = true;
+        }
+
+        // As a child with zero local position and identity rotation, the sprite sits on the limb's
+        // pivot and follows its movement.
+        _rend.transform.parent = _limb;
+        _rend.transform.localPosition = Vector3.zero;
+        _rend.transform.localRotation = Quaternion.identity;
+        return _rend;
     }
 
     /// <summary>
@@ -437,10 +419,13 @@
     /// <summary>
     /// Reuses the renderers made by InitRends, so Init must have run first. Sprites are cleared
     /// before reloading, and groups and sorting orders are rebuilt so every group-indexed method
-    /// follows the new index.
+    /// follows the new index. A running enlargement is finished at once.
     /// </summary>
     public virtual void UpdateBodySocks(int _chosenBodySocksInd, int _maleOrFemale)
     {
+        // Must come before the groups and sorting orders are rebuilt, while they still describe
+        // the enlarged renderers.
+        FinishEnlarging();
         InitDftSkinColorValues(_maleOrFemale);
         NullifyAllSprites();
         LoadSprites(_chosenBodySocksInd, _maleOrFemale);
@@ -653,6 +638,19 @@
         }
     }
 
+    /// <summary>
+    /// Completes a running enlargement without waiting for further frames; does nothing when none
+    /// is running.
+    /// </summary>
+    public virtual void FinishEnlarging()
+    {
+        // A step as large as the scale itself reaches 1 in one call; the next call restores the
+        // sorting orders and clears scaledToBig, which ends the loop.
+        speed = scale;
+        while (scaledToBig)
+            ScaleToNormal(currentHeadPartInd);
+    }
+
     public virtual void Update()
     {
         // Runs each frame while an enlargement is pending, so the shrink runs at frame rate, not
